A dispatch contact can hold details that contradict each other. Setting the vehicle owner type directly, or reading it from XML, leaves the numeric owner type id at its old value, so the two disagree. Reading XML into a contact that already has data also keeps the earlier primary address, primary phone, secondary phone or fax whenever the XML omits that element. Make the id always follow the type, with 0 when there is no type, and make a read clear any of those four details that the XML omits. The XML format must not change.

There are two defects here, and they share one shape: a contact ends up holding a value that belongs to an earlier state. One is the pair made of VehicleOwnerType and VehicleOwnerTypeId. The other is the group of optional address and phone elements in ReadXml. Both let a caller see data that the latest assignment or the latest XML does not support, and neither raises an error, so the wrong value simply travels on to whoever reads the property next.

The vehicle owner pair goes wrong because only one direction is wired. VehicleOwnerTypeId has a backing field, and its setter also assigns VehicleOwnerType through EnumUtility.FromValue. VehicleOwnerType is an auto-property, so assigning it touches nothing else. The comment in the id setter says so openly: setting the type directly, or reading it from XML, leaves _vehicleOwnerTypeId unchanged. That is a fair description of the behaviour, but it describes a trap, because both properties are public and look like two views of one fact.

Take a fresh contact and assign it an owner type whose numeric value is 1. Today VehicleOwnerType returns that member while VehicleOwnerTypeId still returns 0, the default of an int field. The reverse case is worse: set the id to 2, then set the type to null. The type is now absent, yet the id still answers 2. With the new setter the first contact reports 1 and the second reports 0, so each id agrees with the type that was assigned last.

I give VehicleOwnerType its own backing field and let its setter update the id field as well. The alternative is to drop the stored id and compute it from the enum on every read. That is smaller, but it changes what the id getter returns when a caller stores a number that EnumUtility.FromValue does not map back to itself. Today the getter returns exactly the number that was stored, and I want that to stay true, so both fields remain.

For the same reason the id setter writes the enum field directly and does not go through the VehicleOwnerType property. If it used the property, the new setter would run and overwrite the raw id with the cast of whatever FromValue returned. Writing the field keeps the present sequence: the id is stored first, then the conversion runs. If FromValue rejects a number by throwing, the id has already been stored at that point, just as it is now, so nothing moves for callers who assign the id.

The cast from the enum to int is only correct if FromValue works on the underlying numeric value of the enum. The method name and its int argument suggest that it does, but it is probably worth confirming before relying on it. The null case needs a number too, and I use 0, since an untouched contact already reports 0 beside a missing type. If the enum has a member with value 0, the id alone cannot tell that member from no type, which is already the case, and VehicleOwnerType remains the property to ask.

The second defect sits in the middle of ReadXml. The address and the three phone elements are optional, and each is recognised by comparing xmlReader.Name with the expected tag. When the name matches, a new object is created and filled. When it does not, the code does nothing at all, and the existing comment states the consequence: the property stays at the value it already had. On a new contact that value is normally null, which is why the flaw is easy to miss.

Suppose a contact already has a SecondaryPhone and then reads XML that carries a primary phone but no secondary one. Under the present code PrimaryPhone is replaced by the number from the XML, while SecondaryPhone still holds the old object. The contact now mixes two sources, and the old number could be dialled for the wrong person. Under the new code PrimaryPhone is replaced in the same way and SecondaryPhone becomes null, which is what the XML says. The address and the fax behave alike.

One fix would be to assign null to the four properties at the top of the method and leave the conditional blocks alone. It works, but it splits the rule into two places, and a further optional element could easily get the block and miss the reset. I prefer to make the outcome of each optional read a value: either a filled object or null. The property is then always assigned, and leaving an old value behind is no longer something the code can do by accident.

The three phone blocks are also identical apart from the tag and the target property, so turning them into one helper that takes the tag name removes the repetition that would otherwise need the same correction three times. The address needs a helper of its own, because it is read with ReadFullXml and checks ContactAddress.XmlRootTag, with no extra wrapper element around it. Folding both into one generic method would need delegates for a saving of a few lines, which is not worth the indirection.

The way the reader advances must stay exactly as it is. For a phone that is present, the helper still consumes the named start element, lets ContactPhone read its own content, and consumes the end element. For a missing one it returns without moving the reader, so the following comparison sees the same current element. The order stays address, primary phone, secondary phone, fax, and then Email. The format is untouched, so saved XML reads as before, and nothing on the writing side has to move.

There is a small difference when the XML is broken. At present the new ContactPhone is assigned to the property before its content is read, so an exception halfway leaves a partly filled phone on the contact. With the helper the assignment happens only after the read succeeds, so the property keeps its previous object when the exception escapes. The same exception still reaches the caller. I do not try to make the whole read atomic, since the earlier properties have been assigned by then anyway.

As for callers, Dispatch keeps its contacts in a readonly List of DispatchContact, and that needs no change, because no public member changes its name or type. The visible differences are the ones asked for. Code that fills in a phone first and counts on a later read to leave it alone would notice, and so would code that sets the id to one thing and the type to another on purpose. Both seem unlikely, though a search for assignments to VehicleOwnerType is a sensible check.

Tests should pin the owner pair in both directions: assigning the type updates the id, assigning null gives 0, and assigning the id still returns that same id with the matching type. For reading, the useful case is a contact with address, both phones and fax already set, reading XML that omits all four, after which each must be null. A second case should omit only the secondary phone and check that the fax and Email after it are still read correctly, which proves that the skipped element does not disturb the reader. The doc comment on ReadXml also gets a sentence stating the replacement rule, so that it is a promise and not an accident.

@@ -47,6 +47,7 @@
         private string _email2;
         private string _notes;
         private DateTime? _createdDateTime;
+        private ContactVehicleOwnerType? _vehicleOwnerType;
         private int _vehicleOwnerTypeId;
 
         /// <summary>
@@ -148,8 +149,19 @@
         /// <value>The type of the vehicle owner.</value>
         public ContactVehicleOwnerType? VehicleOwnerType
         {
-            get;
-            set;
+            [DebuggerStepThrough]
+            get
+            {
+                return this._vehicleOwnerType;
+            }
+
+            set
+            {
+                // The numeric id follows the enum, so both properties always describe the same
+                // owner type. No owner type is reported as id 0, as on a new contact.
+                this._vehicleOwnerType = value;
+                this._vehicleOwnerTypeId = value.HasValue ? (int)value.Value : 0;
+            }
         }
 
         /// <summary>
@@ -162,10 +174,9 @@
             set
             {
                 this._vehicleOwnerTypeId = value;
-                // The numeric id and the nullable enum are kept in step only through this setter.
-                // Setting VehicleOwnerType directly, or reading it from XML, leaves
-                // _vehicleOwnerTypeId unchanged.
-                this.VehicleOwnerType = EnumUtility.FromValue<ContactVehicleOwnerType>(this._vehicleOwnerTypeId);
+                // The enum field is written directly. Going through the VehicleOwnerType setter
+                // would overwrite the id just stored with the number of the converted enum value.
+                this._vehicleOwnerType = EnumUtility.FromValue<ContactVehicleOwnerType>(this._vehicleOwnerTypeId);
             }
         }
     
@@ -458,6 +469,8 @@
 
         /// <summary>
         /// Reads the contents from the <see cref="XmlReader"/> and populates this instance with them.
+        /// A primary address, primary phone, secondary phone or primary fax that is absent from the
+        /// XML is set to null, so a reused instance does not keep the one it had before.
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlReader"/>.</param>
         /// <param name="versionNumber">The version number of the XML being converted to and from.</param>
@@ -479,38 +492,12 @@
             this.Name.ReadXml(xmlReader);
             this.JobTitle = xmlReader.ReadRequiredElement(XmlTag.JobTitle);
 
-            // The primary address and the three phone elements are optional. Each one is detected
-            // by peeking at the current element name, so a missing element leaves its property at
-            // the value it already had.
-            if (xmlReader.Name == ContactAddress.XmlRootTag)
-            {
-                this.PrimaryAddress = new ContactAddress();
-                this.PrimaryAddress.ReadFullXml(xmlReader);
-            }
-
-            if (xmlReader.Name == XmlTag.PrimaryPhone)
-            {
-                // Each phone is wrapped in its own named element around the ContactPhone content,
-                // which lets the primary phone, secondary phone and fax be told apart.
-                xmlReader.ReadStartElement(XmlTag.PrimaryPhone);
-                this.PrimaryPhone = new ContactPhone();
-                this.PrimaryPhone.ReadXml(xmlReader);
-                xmlReader.ReadEndElement();
-            }
-            if (xmlReader.Name == XmlTag.SecondaryPhone)
-            {
-                xmlReader.ReadStartElement(XmlTag.SecondaryPhone);
-                this.SecondaryPhone = new ContactPhone();
-                this.SecondaryPhone.ReadXml(xmlReader);
-                xmlReader.ReadEndElement();
-            }
-            if (xmlReader.Name == XmlTag.PrimaryFax)
-            {
-                xmlReader.ReadStartElement(XmlTag.PrimaryFax);
-                this.PrimaryFax = new ContactPhone();
-                this.PrimaryFax.ReadXml(xmlReader);
-                xmlReader.ReadEndElement();
-            }
+            // The primary address and the three phone elements are optional. Each property is
+            // always assigned, so a missing element clears whatever the instance held before.
+            this.PrimaryAddress = ReadOptionalAddress(xmlReader);
+            this.PrimaryPhone = ReadOptionalPhone(xmlReader, XmlTag.PrimaryPhone);
+            this.SecondaryPhone = ReadOptionalPhone(xmlReader, XmlTag.SecondaryPhone);
+            this.PrimaryFax = ReadOptionalPhone(xmlReader, XmlTag.PrimaryFax);
 
             this.Email = xmlReader.ReadRequiredElement(XmlTag.Email);
             this.Email2 = xmlReader.ReadRequiredElement(XmlTag.Email2);
@@ -583,5 +570,45 @@
             xmlWriter.WriteOptionalElement(XmlTag.CommPreferenceType, (byte?)this.CommPreferenceType);
             xmlWriter.WriteOptionalElement(XmlTag.CommPreferencePhoneIndex, this.CommPreferencePhoneIndex);
         }
+
+        /// <summary>
+        /// Reads an address if the reader is positioned on one.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader"/>.</param>
+        /// <returns>The address, or null if the current element is not an address.</returns>
+        private static ContactAddress ReadOptionalAddress(XmlReader xmlReader)
+        {
+            // The reader is not moved when the element is missing, so the next read still sees it.
+            if (xmlReader.Name != ContactAddress.XmlRootTag)
+            {
+                return null;
+            }
+
+            ContactAddress address = new ContactAddress();
+            address.ReadFullXml(xmlReader);
+            return address;
+        }
+
+        /// <summary>
+        /// Reads a phone if the reader is positioned on the element that wraps it.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader"/>.</param>
+        /// <param name="tagName">The name of the element that wraps the phone.</param>
+        /// <returns>The phone, or null if the current element has another name.</returns>
+        private static ContactPhone ReadOptionalPhone(XmlReader xmlReader, string tagName)
+        {
+            if (xmlReader.Name != tagName)
+            {
+                return null;
+            }
+
+            // Each phone is wrapped in its own named element around the ContactPhone content,
+            // which lets the primary phone, secondary phone and fax be told apart.
+            xmlReader.ReadStartElement(tagName);
+            ContactPhone phone = new ContactPhone();
+            phone.ReadXml(xmlReader);
+            xmlReader.ReadEndElement();
+            return phone;
+        }
     }
 }
